A feed definition can hold only one category and one author. Both feed formats allow several categories on a feed, and Atom also allows several authors, so a feed filed under two topics or written by two people has to drop one.

Let a definition carry any number of categories and authors, in the order they were given, and let readers go through all of them. The existing Category and Author properties must keep working: reading gives the first entry, or null if there is none, and assigning replaces everything held. Adding a null entry should be refused. What the writers emit is a separate step.

The definition stores its category in one FeedCategory field and its author in one FeedAuthor field. Init sets both to null, and the Category and Author properties read and write those fields directly. There is no room for a second value: each assignment overwrites the one before it.

That is narrower than the formats this class describes. Atom lets a feed element carry any number of category elements and more than one author, and RSS 2.0 lets a channel repeat its category element. A feed that belongs to two topics therefore has to be described as belonging to one, and the loss happens here in the model, before any writer gets a chance to do something about it. The model has to be able to hold the extra values first.

A concrete case makes the loss plain. Say a caller has two FeedCategory objects, news and sport, and assigns Category = news and then Category = sport. Under the present setter the field ends up holding sport, the getter returns sport, and news is gone without any sign. Nothing else on the class offers a place to keep it. Author behaves the same way with two people.

I replace each single field with a list, categories and authors, and keep the old properties as a view on the first entry. With the new members the caller adds news and then sport. Categories then has a count of two in that order, and Category returns news. If only one category is ever assigned, the list has one entry and Category returns that same object, just as the field does today.

The setter needs a decision, because a single-value assignment on top of a list can mean two things. It could swap just the first entry and leave the rest, or it could replace the whole set. I choose to replace the whole set. Anyone who writes Category = x today means that the feed's category is x, and leaving older entries behind it would make that statement untrue.

Null settles the matter. At present, assigning null and reading back gives null. If the setter touched only the first entry, then clearing Category on a feed with news and sport would promote sport, and the getter would return sport straight after a null assignment. With the whole set replaced, ReplaceWith clears the list, sees that the entry is null, adds nothing, and the getter returns null as before. This matters in practice, since QueryFeed and StructuredFeed both assign Category from their own category field, which is probably null when nobody has configured one.

I considered keeping the two single fields and putting lists for the additional values beside them. That makes the getters trivial, but it creates two sources of truth. Every reader who wants all categories would have to join the single one to the extras, and an empty primary with a non-empty extra list would be a state nobody has defined. One list per concept, with the first entry treated as primary, has no such state.

I also considered handing out the List itself from Categories and Authors. The getters for SortableFields and FilterFields do return their live collection, and callers fill it through CopyFrom. For these two I prefer a read-only view, because a writer that walks the entries should never meet a null in the middle. If anyone could call Add on the raw list, that promise would depend on every caller. With AsReadOnly, entries come in only through the setters, which skip null, and through AddCategory and AddAuthor, which refuse it.

Refusing means an ArgumentNullException that carries the parameter name. Assigning null to Category has a clear meaning, namely no category, but adding null has none. Ignoring it silently would hide a mistake in the caller. The two entry points therefore treat null differently on purpose, and the comments say which does what.

The logic is the same for both kinds of entry, so it goes into three small private generic helpers: FirstOrNull, ReplaceWith and AddEntry. They are constrained to reference types, which FeedCategory and FeedAuthor must be, as Init assigns null to fields of those types now. Writing the logic twice would invite the two properties to drift apart, most likely in the null handling. The cost is two imports, for the generic list and for ReadOnlyCollection.

Some consequences deserve care. The order of calls now counts: adding two categories and then assigning Category leaves only the assigned one, so the assignment has to come first. Likewise, writing Category back from its own value on a feed with several categories reduces it to one. The view returned by Categories follows later additions, because it wraps the list and does not copy it, so adding while enumerating fails in the usual way for a List. I do not filter duplicates, since I do not want to assume here what makes two categories equal.

Init changes from assigning null to creating two empty lists, so a new definition still reports null for Category and Author, and the new collections are empty and never null. The summary on Init tells callers to check the null reference fields, and after this the two list fields are no longer among them although the two properties still read as null. I extend that sentence so that it stays true.

This step does not alter the feeds that are produced. The Atom and RSS writers take a FeedDefinition and probably read only the single Category and Author where they use them, so they go on seeing the first entry. Making them loop over all entries is the natural follow-up, and it can be done per format: RSS has room for repeated categories, but its managing editor element is a single one, so that writer needs its own rule for authors.

A test should pin down the compatible side first: a new definition gives null for both properties and empty collections, and a value assigned to Category or Author comes back as the same object with a count of one. Then it should cover the new side: two additions keep their order and the property returns the first, an assignment after them leaves exactly one entry, a null assignment leaves none, and adding null throws ArgumentNullException and leaves the collection as it was. The same cases should run for authors, because the two properties are wired to their lists separately and a mix-up there is the likeliest slip.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace mibeDex.RssReporter.Core.FeedData
 {
@@ -14,10 +16,12 @@
 		private string copyright;
 		private DateTime publishedDate;
 		private DateTime updatedDate;
-		private FeedCategory category;
+		// The categories and authors lists keep the order in which entries were added. The first
+		// entry is the one that the single-value properties Category and Author report.
+		private List<FeedCategory> categories;
 		private FeedGenerator generator;
 		private FeedImage image;
-		private FeedAuthor author;
+		private List<FeedAuthor> authors;
 
 		private FieldCollection sortableFields;
 		private FieldCollection filterFields;
@@ -25,8 +29,43 @@
 
 		#region Helpers
 		/// <summary>
+		/// Returns the first entry, or null when the list is empty.
+		/// </summary>
+		private static T FirstOrNull<T>(List<T> entries) where T : class
+		{
+			return entries.Count > 0 ? entries[0] : null;
+		}
+
+		/// <summary>
+		/// Makes the given entry the only one in the list. A null entry leaves the list empty.
+		/// </summary>
+		private static void ReplaceWith<T>(List<T> entries, T entry) where T : class
+		{
+			entries.Clear();
+
+			if (entry != null)
+			{
+				entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry. Null is refused, so readers of the lists never meet a null entry.
+		/// </summary>
+		private static void AddEntry<T>(List<T> entries, T entry, string parameterName) where T : class
+		{
+			if (entry == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+
+			entries.Add(entry);
+		}
+
+		/// <summary>
 		/// Assigns all fields, so a new instance never holds leftover state. Callers must check the
-		/// null reference fields before use.
+		/// null reference fields before use. Category and Author also read as null while their
+		/// lists are empty.
 		/// </summary>
 		private void Init()
 		{
@@ -43,10 +82,10 @@
 			// compare against it rather than treat it as a real date.
 			publishedDate = DateTime.MinValue;
 			updatedDate = DateTime.MinValue;
-			category = null;
+			categories = new List<FeedCategory>();
 			generator = null;
 			image = PublicSettings.Instance.FeedImage;
-			author = null;
+			authors = new List<FeedAuthor>();
 
 			sortableFields = new FieldCollection();
 			filterFields = new FieldCollection();
@@ -115,10 +154,22 @@
 			set { updatedDate = value; }
 		}
 
+		/// <summary>
+		/// The first category, or null if there is none. Assigning replaces all categories with
+		/// the given one; assigning null removes them all.
+		/// </summary>
 		public FeedCategory Category
 		{
-			get { return category; }
-			set { category = value; }
+			get { return FirstOrNull(categories); }
+			set { ReplaceWith(categories, value); }
+		}
+
+		/// <summary>
+		/// Read-only view of all categories, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<FeedCategory> Categories
+		{
+			get { return categories.AsReadOnly(); }
 		}
 
 		public FeedGenerator Generator
@@ -133,10 +184,22 @@
 			set { image = value; }
 		}
 
+		/// <summary>
+		/// The first author, or null if there is none. Assigning replaces all authors with the
+		/// given one; assigning null removes them all.
+		/// </summary>
 		public FeedAuthor Author
 		{
-			get { return author; }
-			set { author = value; }
+			get { return FirstOrNull(authors); }
+			set { ReplaceWith(authors, value); }
+		}
+
+		/// <summary>
+		/// Read-only view of all authors, in the order they were added.
+		/// </summary>
+		public ReadOnlyCollection<FeedAuthor> Authors
+		{
+			get { return authors.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -150,6 +213,24 @@
 		public FieldCollection FilterFields
 		{
 			get { return filterFields; }
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Adds a category after those already present. Null is not accepted.
+		/// </summary>
+		public void AddCategory(FeedCategory category)
+		{
+			AddEntry(categories, category, "category");
+		}
+
+		/// <summary>
+		/// Adds an author after those already present. Null is not accepted.
+		/// </summary>
+		public void AddAuthor(FeedAuthor author)
+		{
+			AddEntry(authors, author, "author");
 		}
 		#endregion
 	}
